A data field's pivot info may hold its row and column sides the other way round from the table, but nothing on it says so. Code that starts from a cell of the table cannot tell which of its two positions belongs to RowItems and which to ColumnItems. Only the column side's grand-total flag is recorded, so the row side's has to be worked out elsewhere. The info should state its orientation, carry the grand-total setting for both sides, and convert cell positions between the table's orientation and its own, in both directions. Everything it exposes today must keep its present value.

PivotDataFieldInfo gives each data field its own view of the table. The constructor first mirrors the table: RowItems is renderer.rowEntries, ColumnItems is renderer.columnEntries, and ShowColumnTotals is the table's ShowColumnGrandTotals. SwapAxes then reverses that view for some modes, so that RowItems becomes renderer.columnEntries, ColumnItems becomes renderer.rowEntries, and ShowColumnTotals takes ShowRowGrandTotals. The reversal is deliberate, because it lets a calculation be written once in terms of a row side and a column side.

The gap is that the object does not record the reversal. After construction it holds field collections, item lists and one flag, and none of these says which way round they are. A consumer could compare RowItems with the renderer's rowEntries by reference, or could repeat the rule that the constructor comment describes: difference modes swap for a column base field, rank modes swap for a row base field, and the two column-percentage modes always swap. The first option relies on an accident of how the lists are shared, and the second duplicates a decision that this class already owns.

The grand totals show the same gap. ShowColumnTotals follows the column side through a swap, but the row side has no matching flag. Code that needs it must go back to the table and choose between ShowRowGrandTotals and ShowColumnGrandTotals, which again requires knowing whether a swap took place. The natural mistake is to read ShowRowGrandTotals every time, and that is wrong for every swapped data field.

I therefore add AxesSwapped and ShowRowTotals as fields beside the existing ones. AxesSwapped is set to true inside SwapAxes and nowhere else. SwapAxes is the single method that reverses the sides, so the flag cannot disagree with the collections and lists assigned there. When the method is not called, the default value false is already correct. ShowRowTotals gets the table's ShowRowGrandTotals in the constructor and ShowColumnGrandTotals in SwapAxes, which is the exact mirror of what ShowColumnTotals does.

A flag alone would still leave each consumer to write the index exchange itself, so I also add two small methods. ToSideIndexes takes a table row and a table column and gives the matching indexes into RowItems and ColumnItems. ToTableIndexes goes the other way. The arithmetic is the same in both, since exchanging two values twice restores them. I still want two methods, because a call then says which direction it means, and the parameter names stay truthful at both ends.

Take a data field in PercentageOfColumn mode, on a table where ShowRowGrandTotals is true and ShowColumnGrandTotals is false. Under the present lines the swap leaves ShowColumnTotals true, and nothing on the object says that the row side has no totals. With the new lines ShowColumnTotals is still true, ShowRowTotals is false and AxesSwapped is true. For the cell at table row 4 and table column 1, ToSideIndexes gives row item 1 and column item 4. ToTableIndexes turns 1 and 4 back into table row 4 and table column 1.

Without the conversion, code that used table row 4 directly as an index into RowItems would be reading position 4 of renderer.columnEntries. If that list has three entries, the List indexer throws ArgumentOutOfRangeException. If it has ten, the read succeeds and returns the path of an unrelated column, which is worse because nothing signals the error. For a data field that keeps the table's orientation, the same cell converts to row item 4 and column item 1, so a caller can convert every time without testing the mode first.

I considered reshaping the constructor so that it settles the orientation first and then assigns all sides once. That would be tidy, but it would touch every branch of the mode decision without giving consumers anything more than the flag does. Leaving the default assignments and SwapAxes in place keeps RowSideFields, ColumnSideFields, RowItems, ColumnItems and ShowColumnTotals exactly as they are now. I also leave out range checks in the two methods. They only exchange positions, and the lists themselves already reject an index that is out of range when it is used.

The comments need attention too. The header speaks of one grand-total flag, which stops being accurate once each side has its own, so it has to mention both flags and the conversion. The remark in SwapAxes explains only the column totals, and it should cover the opposite case as well. The two new fields need short descriptions, because a name such as ShowRowTotals invites the reader to equate it with the table's own setting, and that holds only when the sides are not swapped.

A test should build one info in a mode that never swaps and one in PercentageOfColumn, with the table's two grand-total settings different from each other; equal settings would hide a mix-up. It should check AxesSwapped and both total flags for each info, and then send an unequal pair such as 4 and 1 through both conversions. One difference mode and one rank mode, each with a row base field and a column base field, would also pin the flag to the conditional swaps. Whether the renderer should then adopt the conversions wherever it handles orientation itself still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Records, for one data field of a pivot table being rendered, which fields and item lists serve
- * as its row side and column side, and which grand-total flag applies. By default these mirror the
- * table's rows and columns. For some show-values-as modes, the constructor swaps them through
- * SwapAxes, depending on the mode and on which axis holds the base field.
+ * as its row side and column side, and which grand-total flag applies to each. By default these
+ * mirror the table's rows and columns. For some show-values-as modes, the constructor swaps them
+ * through SwapAxes, depending on the mode and on which axis holds the base field. AxesSwapped tells
+ * whether that happened, and ToSideIndexes and ToTableIndexes convert cell positions between the
+ * table's orientation and the one recorded here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     internal Hashtable FieldItems;
 
     internal PivotField DataField;
+
+    /// <summary>
+    /// True when the row side holds the table's columns and the column side holds its rows. Set
+    /// only by SwapAxes, together with the sides themselves.
+    /// </summary>
+    internal bool AxesSwapped;
 
     internal PivotFieldCollection RowSideFields;
 
@@ -26,6 +34,12 @@
     internal List<PivotItemPath> ColumnItems;
 
     internal bool ShowColumnTotals;
+
+    /// <summary>
+    /// The row-side counterpart of ShowColumnTotals: the table's row grand-total setting, or its
+    /// column grand-total setting when the axes are swapped.
+    /// </summary>
+    internal bool ShowRowTotals;
 
     internal int DataFieldIndex;
 
@@ -45,6 +59,7 @@
         this.RowItems = renderer.rowEntries;
         this.ColumnItems = renderer.columnEntries;
         this.ShowColumnTotals = renderer.table.ShowColumnGrandTotals;
+        this.ShowRowTotals = renderer.table.ShowRowGrandTotals;
         // Difference, percentage and running-total modes swap when the base field is a column
         // field, rank modes swap when it is a row field, and the two column-percentage modes
         // always swap. Every other mode keeps the table's orientation.
@@ -77,6 +92,26 @@
         }
     }
 
+    /// <summary>
+    /// Converts a cell position in the table, given as indexes into the renderer's row and column
+    /// entries, to the matching indexes into RowItems and ColumnItems.
+    /// </summary>
+    internal void ToSideIndexes(int tableRow, int tableColumn, out int rowItem, out int columnItem)
+    {
+        rowItem = this.AxesSwapped ? tableColumn : tableRow;
+        columnItem = this.AxesSwapped ? tableRow : tableColumn;
+    }
+
+    /// <summary>
+    /// Converts indexes into RowItems and ColumnItems back to the cell position in the table. This
+    /// is the reverse of ToSideIndexes.
+    /// </summary>
+    internal void ToTableIndexes(int rowItem, int columnItem, out int tableRow, out int tableColumn)
+    {
+        tableRow = this.AxesSwapped ? columnItem : rowItem;
+        tableColumn = this.AxesSwapped ? rowItem : columnItem;
+    }
+
     private void SwapAxes(PivotTableRenderer renderer)
     {
         this.RowSideFields = renderer.table.ColumnFields;
@@ -84,7 +119,9 @@
         this.RowItems = renderer.columnEntries;
         this.ColumnItems = renderer.rowEntries;
         // After the swap, the table's row grand-total setting governs what this object calls
-        // column totals.
+        // column totals, and the table's column grand-total setting governs its row totals.
         this.ShowColumnTotals = renderer.table.ShowRowGrandTotals;
+        this.ShowRowTotals = renderer.table.ShowColumnGrandTotals;
+        this.AxesSwapped = true;
     }
 }
